The window tests only cover the answer or request that ought to work. Nothing checks that declining a profile deletion keeps the profile, or that the tutor ignores a close request meant for another tutorial. The deletion test would also pass if the profile had never existed, and the battle replay test would not notice an answer sent before any button is clicked. Please cover these cases, so that a window that acts too early, on a refusal or on someone else's request fails the tests. Existing checks should all stay.

The window tests follow the path where the player gives the expected answer and the event carries the expected id. A window can also go wrong by doing something it should not: acting when it opens, acting on a refusal, or acting on a request addressed to something else. At present a fault of that sort could pass through the delete, replay and tutor cases unnoticed.

The delete case shows it most clearly. It adds a profile called "spare", opens the confirm window, clicks ButtonYes and asserts that Users does not contain "spare". That final check is about absence, and absence has more than one cause. If AddUser stored nothing, ContainsKey("spare") is false from the start and the check still holds. The same happens if the window removes the profile as soon as it opens. With a check between opening and clicking, ContainsKey must first be true, so both situations fail before ButtonYes is touched, and the later false really means that the answer removed the profile. I also want the form to be shown at that point, because the profile's survival only says something if the question has actually been put.

The refusal needs a case of its own, since one profile cannot be both deleted and kept in a single run. It uses the same setup and clicks ButtonNo. After that, ContainsKey("spare") must be true and the confirm window must be gone. A controller that treated any click as consent would get through the present delete case and fail here. I leave out which window becomes current after a refusal: nothing here settles it, and a guess would tie the test to something nobody has decided.

The same case is a good spot to watch the routing. The confirm window serves several questions, told apart by the "type" value, and the replay question has its own event. Declining a deletion should not reach whoever listens for a battle replay answer, so the case subscribes to OnRestartBattleLevelConfirmClickedEvent and requires that it stays silent. That event is static, so the handler has to come off in a finally block; otherwise a failed assertion would leave it attached for the tests that follow.

For the replay question I only need a small check before the click. The test opens the window, confirms that ButtonOk is hidden and then clicks ButtonNo. If the window sent "no" while opening, the value captured by the handler would already be "no", and the click would add nothing that could be told apart. Requiring result to be null before the click separates an answer given by the player from one the window made up.

The tutor is opened with id "1", and the only close request sent today also carries "1". A controller that closes on any request, whatever the id, behaves the same for that input. Sending a request with "2" first tells the two apart: a controller that compares ids leaves the form shown and closed null, while a careless one hides the form and fails at once. The request for "1" then follows as before, which also shows that an ignored request does not spoil the next one. I keep this inside the existing case because that order is part of what I want to pin down.

I considered tightening the shared helpers instead, for example to complain about a mistyped path. That would give clearer messages for mistakes in the tests, but it would say nothing about how the windows behave, and that is where the gap lies. The new checks need only the events, buttons and helpers that these tests already use.

One assumption remains to be checked against the controllers. The tutor probably compares the requested id with its own, since the request carries one, but I infer that from the event and not from its handler. If the comparison is missing, the new check fails, and I would treat that as a fault in the tutor and not loosen the test.

@@ -109,6 +109,8 @@
 			// The replay-battle confirmation hides its OK button, so the player answers with yes
 			// or no.
 			Assert.False(form.transform.Find("ButtonOk").gameObject.activeSelf);
+			// Opening the window is not an answer, so nothing may have been sent yet.
+			Assert.Null(result);
 
 			Click(form, "ButtonNo");
 
@@ -129,10 +131,41 @@
 
 		// For the delete_user type, the parameter is the name of the profile to remove.
 		GameObject form = Open(UIConsts.FORM_ID.CONFIRM_WINDOW, "type", "delete_user", "parameter", "spare");
+		// The profile has to be there until the player answers; otherwise its absence afterwards
+		// would prove nothing.
+		Assert.True(Shown(form));
+		Assert.True(settings.Users.ContainsKey("spare"));
 		Click(form, "ButtonYes");
 
 		Assert.False(settings.Users.ContainsKey("spare"));
 		Assert.Equal(UIConsts.FORM_ID.USER_SELECTION_WINDOW, GameFlow.CurrentActiveWindowId);
+	}
+
+	[Fact]
+	public void DecliningDeleteUserKeepsTheProfileAndSendsNoBattleAnswer()
+	{
+		PlayerSettings settings = Singleton<GameManager>.Instance.Settings;
+		settings.AddUser("spare");
+
+		bool battleAnswered = false;
+		EventController.MethodContainer onBattleAnswer = e => battleAnswered = true;
+		EventManager.OnRestartBattleLevelConfirmClickedEvent += onBattleAnswer;
+		try
+		{
+			GameObject form = Open(UIConsts.FORM_ID.CONFIRM_WINDOW, "type", "delete_user", "parameter", "spare");
+			Assert.True(Shown(form));
+
+			Click(form, "ButtonNo");
+
+			Assert.True(settings.Users.ContainsKey("spare"));
+			Assert.False(Shown(form));
+			// The answer belongs to the delete_user type, so the battle replay event stays silent.
+			Assert.False(battleAnswered);
+		}
+		finally
+		{
+			EventManager.OnRestartBattleLevelConfirmClickedEvent -= onBattleAnswer;
+		}
 	}
 
 	[Fact]
@@ -161,6 +194,15 @@
 			// The shown text is tutorial_1 with each "{ct}" replaced by the localized text for
 			// "click".
 			Assert.Equal(Localer.GetText("tutorial_1").Replace("{ct}", Localer.GetText("click")), form.transform.Find("TutorFon/Text").GetComponent<Text>().text);
+
+			EventData other = new EventData("OnTutorialCloseNeededEvent");
+			other.Data["id"] = "2";
+			// A close request for another tutorial must leave this one open and report nothing.
+			Singleton<GameManager>.Instance.EventManager.CallOnTutorialCloseNeededEvent(other);
+			Run(1f);
+
+			Assert.Null(closed);
+			Assert.True(Shown(form));
 
 			EventData close = new EventData("OnTutorialCloseNeededEvent");
 			close.Data["id"] = "1";
